Saving a change to an import row marks that import as updated, but saving a change to one of its exams does not. Editing, adding, moving or deleting an exam leaves the import looking untouched, so code that looks for updated imports misses it. An import should count as updated whenever its exams change, whether or not the import itself is loaded, for both synchronous and asynchronous saves. New imports and imports being deleted stay as they are. Callers will notice that such saves may read the import first, and that the returned row count includes newly flagged imports.

The flag on an import is maintained at save time by MarkUpdatedCsvImports, and that method looks at one kind of entry only: CsvImport rows that are themselves Modified. Within those, it sets "updated" to true when some property other than "updated" is modified. An exam belongs to an import through CsvImportID, yet an exam entry never enters the decision. The summary speaks of flagging imports "if an item is changed", which is easy to read as covering exams, and the code does not do that.

A concrete case shows the gap. Take an exam with CsvImportID 3, whose import has updated set to false, and change one field of the exam. Today the change tracker holds one Modified exam and no Modified import, so the loop has nothing to visit. The save writes one row and returns 1, and import 3 still says false. With the new lines the save collects the key 3, finds the import, sets its flag and writes both rows in the same save, returning 2.

This matters because the flag is how the rest of the program learns that an import needs attention. ApiManager reads a set it calls updatedCsvImports from CsvImportSet, and it probably filters on this very flag. If so, an exam edit that does not also touch the import row is invisible to it. Making each manager remember to set the flag would spread one rule over several classes, while the context already owns the rule for import properties.

The first design question is which exam states count. Added, Modified and Deleted all change what the import contains, so I take all three. The foreign key has to be read differently in each: an added exam only has a current value, a deleted one should be judged by the value stored in the database, and a modified one may have both. Reading both for a modified exam handles a move. If an exam goes from import 3 to import 4, both imports have changed, and both get the flag.

The second question is how to reach the import. It may well not be tracked, because a caller can load and edit an exam without its parent. Following the navigation property would then give null and silently miss the case, so I look the import up by key with Find. Find answers from the change tracker when the import is already there and queries only when it is not. I keep the keys as object, which lets Find take them whatever the key type is, and I collect them in a HashSet so that many exams of one import cost one lookup at most.

A single query over all keys would be cheaper when a save touches exams of many untracked imports. It would have to be written against the key property and its type, though, and it would go to the database even for imports that are already tracked. A save usually concerns few imports, so one Find per distinct key looks like the better trade.

The lookup must not happen while the tracker is being enumerated. Loading an import adds an entry to the same tracker, and changing a collection during lazy enumeration is asking for an exception. So the keys are gathered completely first, and only then does the save start calling Find. This is also why gathering and flagging are separate steps, and it lets the synchronous and asynchronous saves share everything except the lookup itself.

Then there are imports that must stay alone. A freshly added import with its exams is the normal outcome of reading a CSV file. Its exams carry the temporary key, Find returns the tracked import in Added state, and I skip it. An import being deleted takes its exams with it, so the tracked exams appear as Deleted and point to a Deleted import. Setting a property there would be pointless, so it is skipped too. If the import no longer exists, Find returns null and nothing happens.

Resetting the flag needs a look as well. Writing "updated" back to false on its own still works, since the check on import properties ignores that property. If the same save also changes an exam of that import, the flag ends up true. That matches what already happens when another import property changes alongside a reset: the fresh change wins. If ApiManager writes to exams in the same save in which it clears the flag, the import would be flagged again, and that still has to be checked.

The save overloads deserve tidying at the same time. In EF Core the parameterless SaveChanges calls the overload taking acceptAllChangesOnSuccess, and the asynchronous pair behaves the same way. Both are overridden here, so a plain SaveChanges runs the marking twice today. That is harmless but wasteful, and with lookups involved a missing import would be queried twice. I keep only the two overloads that everything passes through; callers can still write SaveChanges() or SaveChangesAsync() exactly as before, because the base class supplies them.

The asynchronous version now really awaits something before the base save, which it did not do before. I use FindAsync with the caller's cancellation token, and I put ConfigureAwait(false) on both awaits. If some caller blocks on the returned task from a thread with a synchronization context, a captured continuation could hang where the present code only forwards the task. Cancelling during the lookup ends the save before anything is written.

Two side effects are visible to callers. The returned count grows by one for each existing import that changes from false to true; ImportManager stores that count in a variable named imported. A pure import of new rows is unaffected because the new import is skipped, but a run that also alters exams of older imports gets a higher number. An import whose flag is already true is not written again, as setting the same value does not mark it modified. The other effect is that an import loaded by Find stays tracked, so the exam's navigation to it becomes filled.

A test should use a real SQLite database, edit an exam in a context where its import is not loaded, and read the import back through a second context. It should run through both the synchronous and the asynchronous save. Further cases worth pinning are the move from import 3 to 4 with both flagged, a single deleted exam, a new import with new exams whose flag stays as set, the deletion of a whole import, and a lone reset to false that survives. The literal "updated" is now needed in three expressions, so I give it one constant and keep the warning about the mapped name next to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,17 @@
     /// <summary>
     /// DBSet for CSV import rows
     /// </summary>
+    /// <remarks>
+    /// Saving flags an existing import as updated when the import or one of its exams has changed.
+    /// </remarks>
     public DbSet<CsvImport> CsvImportSet { get; set; } = null!;
 
     /// <summary>
     /// DBSet for dorrotra-exam rows
     /// </summary>
+    /// <remarks>
+    /// Saving an added, changed or deleted exam also flags the import it belongs to as updated.
+    /// </remarks>
     public DbSet<BaseExam> ExamSet { get; set; } = null!;
 
     /// <summary>
@@ -58,34 +65,38 @@
     /// </summary>
     public string ConnectionString => $"Data Source={DatabasePath};Cache=Shared";
 
-    public override int SaveChanges()
+    // The overloads without acceptAllChangesOnSuccess are not overridden: the base class forwards
+    // them to the two methods below, so the imports are marked exactly once per save.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
       // Runs before the base save so the flag change is written in the same save as the edit that
       // caused it.
       MarkUpdatedCsvImports();
-      return base.SaveChanges();
-    }
-
-    public override int SaveChanges(bool acceptAllChangesOnSuccess)
-    {
-      MarkUpdatedCsvImports();
+      foreach (var importId in GetImportIdsOfChangedExams())
+      {
+        MarkImportOfChangedExam(CsvImportSet.Find(importId));
+      }
       return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
       MarkUpdatedCsvImports();
-      return base.SaveChangesAsync(cancellationToken);
+      foreach (var importId in GetImportIdsOfChangedExams())
+      {
+        var import = await CsvImportSet.FindAsync(new[] { importId }, cancellationToken).ConfigureAwait(false);
+        MarkImportOfChangedExam(import);
+      }
+      return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
     }
 
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-    {
-      MarkUpdatedCsvImports();
-      return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-    }
+    // The flag is addressed by its property name, so the name here must match the mapped property
+    // on CsvImport.
+    private const string UpdatedFlag = "updated";
 
     /// <summary>
-    /// Automatically flag imports as updated, if an item is changed. But not if the update-flag is changed itself.
+    /// Automatically flag imports as updated, if one of their own properties is changed. But not if
+    /// the update-flag is changed itself.
     /// </summary>
     private void MarkUpdatedCsvImports()
     {
@@ -95,12 +106,55 @@
       {
         // Only a change to some property other than "updated" sets the flag, so writing the flag
         // back to false by itself is saved without being overridden.
-        if (entry.Properties.Any(p => p.IsModified && p.Metadata.Name != "updated"))
+        if (entry.Properties.Any(p => p.IsModified && p.Metadata.Name != UpdatedFlag))
         {
-          // Addresses the flag by its property name, so the name here must match the mapped
-          // property on CsvImport.
-          entry.Property("updated").CurrentValue = true;
+          entry.Property(UpdatedFlag).CurrentValue = true;
         }
+      }
+    }
+
+    /// <summary>
+    /// Collect the keys of all imports whose exams are added, changed or deleted by this save.
+    /// The set is complete before any import is looked up, because a lookup may track new entries.
+    /// </summary>
+    private HashSet<object> GetImportIdsOfChangedExams()
+    {
+      var importIds = new HashSet<object>();
+      foreach (var entry in ChangeTracker.Entries<BaseExam>())
+      {
+        if (entry.State is not (EntityState.Added or EntityState.Modified or EntityState.Deleted))
+        {
+          continue;
+        }
+
+        // An exam moved to another import changes both of them, so old and new key are collected.
+        var importId = entry.Property(nameof(BaseExam.CsvImportID));
+        if (entry.State != EntityState.Deleted && importId.CurrentValue is { } currentId)
+        {
+          importIds.Add(currentId);
+        }
+        if (entry.State != EntityState.Added && importId.OriginalValue is { } originalId)
+        {
+          importIds.Add(originalId);
+        }
+      }
+      return importIds;
+    }
+
+    /// <summary>
+    /// Flag the import of a changed exam. Missing, newly added and deleted imports are left as they are.
+    /// </summary>
+    private void MarkImportOfChangedExam(CsvImport? import)
+    {
+      if (import == null)
+      {
+        return;
+      }
+
+      var entry = Entry(import);
+      if (entry.State is EntityState.Unchanged or EntityState.Modified)
+      {
+        entry.Property(UpdatedFlag).CurrentValue = true;
       }
     }
 
@@ -113,7 +167,7 @@
         .HasValue<QuadeNoExam>("QuadeNo");
 
       // Deleting an import also deletes its exams, and through the SendLog relationship their send
-      // logs.
+      // logs. Exams deleted this way do not flag their import, as it is being deleted itself.
       modelBuilder.Entity<BaseExam>()
         .HasOne(e => e.CsvImport)
         .WithMany() // if we ever need a collection of exams from csvImport, it can be implemented here
